The sign-in tests show that tokens are handed out, but never that a token actually gets a caller through. The only check on a protected endpoint is a search sent with no token at all. Nothing covers a tampered token, a token sent under the wrong scheme, or the token from the access-key route that the Panel's search page relies on. The CORS preflight check only asks whether the allow-origin header exists, not what it says. A key for an unknown client is also untested. These cases should be covered so that a regression in token validation or CORS shows up here.

The class has four tests against the shared "Api" host. Two sign-in tests check the response body: `Successful` is true and `Token` is not empty. The single test that touches a protected endpoint, `A_call_without_a_token_is_refused`, posts a `FlightSearchRequestDTOModel { Adult = 1 }` through `factory.CreateClient()` with no Authorization header and expects 401. So the suite confirms that the host hands out tokens and that it turns away a caller with nothing. It never confirms that a token it issued is accepted, or that a token it did not issue is turned away.

That gap covers most of what authentication breaks on in practice. Suppose the host accepted any bearer string, or ignored the signature. Every current test would still pass, because none of them sends a bad token. Suppose instead the host rejected its own tokens, for example through a mismatch between the signing setup and the validation setup. Every current test would also still pass, because none of them sends a good token. Both outcomes must be pinned.

For the negative side, I want a test that signs in with `factory.SignIn()`, keeps the token, and sends two variants to `/FlightSearch`. The first variant is the same token with its last four characters replaced. If the token is a signed token, as it probably is, those characters sit in the signature, so the payload stays readable but no longer verifies. I choose "AAAA" as the replacement unless the token already ends in "AAAA", in which case I use "BBBB". That way the garbled value always differs from the original. For example, a token ending "...kX9Q" goes out ending "...AAAA". Today nothing sends such a value. With the new test, the host must answer 401. The second variant sends the untouched token under the "Basic" scheme instead of "Bearer". This checks that the scheme is honoured and not just the header's value. It must also answer 401.

For the positive side, I add a test that sends the password token as a bearer token to the same search endpoint. I assert only that the status is not 401. The search itself may still fail for reasons unrelated to authentication: a minimal request with one adult and nothing else is probably not a valid search. Asserting success would tie this test to search validation and to whatever the search does downstream. Asserting "not Unauthorized" isolates the step this class is about.

The access-key route needs the same positive check, and it matters more there. The existing comment says the Panel's flight search page calls `/AuthenticationWithAccessKey` from the browser, and the point of that token is to be used for the search that follows. Right after the access-key test asserts a non-empty `good.Token`, it should send that token to `/FlightSearch` and expect anything but 401. Otherwise a token minted by the access-key path with the wrong claims or lifetime would go unnoticed.

To avoid repeating header plumbing in several places, I add a small private method that takes a token and a scheme (default "Bearer"). It builds a client through `factory.CreateClient()` and sets `DefaultRequestHeaders.Authorization` to an `AuthenticationHeaderValue`. That type lives in `System.Net.Http.Headers`, which the file does not import yet, so the import comes with the change. I prefer this helper to adding parameters to `ApiFactory.Post`. `ApiFactory` is shared by the whole collection, and a header helper local to this class keeps the change inside the file.

The preflight assertion is too weak as it stands. It checks only `Headers.Contains("Access-Control-Allow-Origin")`. A browser also compares the value: it proceeds only if the value equals the requesting origin or is "*". A host that answered with some other origin would pass today, yet the Panel's call would still fail in the browser. I keep the existing presence check and add a second check. It takes the single value of the header with `Assert.Single` and requires it to be either the origin sent or "*". To keep the origin in one place, I hold it in a local variable used both for the request header and for the comparison. The literal itself does not change. If the host echoes "http://127.0.0.1:5070", the new check passes; if it answers "*", it also passes. If it answers with any other origin, it now fails where before it passed.

One more access-key case is cheap and useful: a well-formed, unexpired key for a client that does not exist. The key format is "1_" plus a Unix time, and deactivating the client with id 1 makes the host refuse that key. So the leading number is probably the client id. A key built as "999999_" plus a time two hours ahead, encrypted with the same `EncriptWithDESAlgoritm(false)` call, should then be refused with 401, like the expired and deactivated cases. This needs checking against the host. If the lookup of a missing client threw instead of refusing, the test would show a 500, which is itself worth knowing. No real client is likely to have that id in the test database, so the case does not disturb shared state.

None of the new cases change the database. They use only sign-in and search, which the existing tests already call on the shared host. They therefore need no cleanup like the `finally` block around `SetDemoClientActive`. The order of tests in the collection also does not matter for them: each signs in for its own token. The deactivation test restores the demo client in its `finally` block, so a later password sign-in still succeeds.

The header comment at the top of the class lists what the class covers, and it would become incomplete. I extend it to mention the garbled token, the wrong scheme and the acceptance of tokens from both routes. The new comment beside the preflight explains that the value, and not just the presence, is what the browser checks.

No existing assertion is loosened or removed. The no-token test keeps its exact 401 check. The expired-key check stays as it is, and the presence check on the preflight header stays alongside the stricter value check. Every addition tightens what the suite demands of the host.

@@ -1,10 +1,13 @@
 /*
  * Exercises the Api's sign-in endpoints against the shared "Api" host. It covers password sign-in,
  * access-key sign-in with its CORS preflight and expiry, refusal of a deactivated client and
- * refusal of a search with no token. Every test in the collection shares one database, so the test
+ * refusal of a search with no token, a garbled token or a token under another scheme, and
+ * acceptance of a search carrying a token from either sign-in route, as well as refusal of an
+ * access key for an unknown client. Every test in the collection shares one database, so the test
  * that deactivates the demo client restores it in a finally block.
  */
 using System.Net;
+using System.Net.Http.Headers;
 using Application.DTOs.Api.Flights.System.Authentication;
 using Application.DTOs.Api.Flights.System.Search.Request;
 using Application.Contracts.Persistence.Shared;
@@ -43,18 +46,33 @@
         Assert.True(good.Successful);
         Assert.False(string.IsNullOrEmpty(good.Token));
 
+        // The Panel sends this token with the search that follows, so the host must accept it as a
+        // bearer token. The search may still fail on its own merits; only authentication is checked.
+        var (searchWithKeyToken, _) = await ApiFactory.Post<object>(ClientWithToken(good.Token!), "/FlightSearch", new FlightSearchRequestDTOModel { Adult = 1 });
+        Assert.NotEqual(HttpStatusCode.Unauthorized, searchWithKeyToken.StatusCode);
+
         // The Panel's flight search page makes this call from the browser, on another origin.
         var preflight = new HttpRequestMessage(HttpMethod.Options, "/AuthenticationWithAccessKey");
         // An OPTIONS request with Origin and Access-Control-Request-Method is a CORS preflight.
         // The browser sends the POST only if the answer carries Access-Control-Allow-Origin.
-        preflight.Headers.Add("Origin", "http://127.0.0.1:5070");
+        var origin = "http://127.0.0.1:5070";
+        preflight.Headers.Add("Origin", origin);
         preflight.Headers.Add("Access-Control-Request-Method", "POST");
-        Assert.True((await factory.CreateClient().SendAsync(preflight)).Headers.Contains("Access-Control-Allow-Origin"));
+        var preflightResponse = await factory.CreateClient().SendAsync(preflight);
+        Assert.True(preflightResponse.Headers.Contains("Access-Control-Allow-Origin"));
+        // The browser also compares the value: it must be the page's origin or the wildcard.
+        var allowedOrigin = Assert.Single(preflightResponse.Headers.GetValues("Access-Control-Allow-Origin"));
+        Assert.Contains(allowedOrigin, new[] { origin, "*" });
 
         // One minute in the past is enough for the host to refuse the key with HTTP 401.
         var expired = $"1_{DateTime.UtcNow.AddMinutes(-1).ToUnixDateTime()}".EncriptWithDESAlgoritm(false);
         var (response, _) = await ApiFactory.Post<object>(factory.CreateClient(), "/AuthenticationWithAccessKey", new AuthenticationWithAccessKeyRequestDTOModel { AccessKey = expired });
         Assert.Equal(HttpStatusCode.Unauthorized, response.StatusCode);
+
+        // A well-formed, unexpired key naming a client id that does not exist is refused the same way.
+        var unknownClient = $"999999_{DateTime.UtcNow.AddHours(2).ToUnixDateTime()}".EncriptWithDESAlgoritm(false);
+        var (unknownResponse, _) = await ApiFactory.Post<object>(factory.CreateClient(), "/AuthenticationWithAccessKey", new AuthenticationWithAccessKeyRequestDTOModel { AccessKey = unknownClient });
+        Assert.Equal(HttpStatusCode.Unauthorized, unknownResponse.StatusCode);
     }
 
     [Fact]
@@ -88,6 +106,37 @@
         Assert.Equal(HttpStatusCode.Unauthorized, response.StatusCode);
     }
 
+    [Fact]
+    public async Task A_call_with_a_garbled_token_or_another_scheme_is_refused()
+    {
+        var token = (await factory.SignIn()).Token!;
+
+        // Changing the last characters leaves the token readable but no longer matching its signature.
+        var garbled = token[..^4] + (token.EndsWith("AAAA") ? "BBBB" : "AAAA");
+        var (garbledResponse, _) = await ApiFactory.Post<object>(ClientWithToken(garbled), "/FlightSearch", new FlightSearchRequestDTOModel { Adult = 1 });
+        Assert.Equal(HttpStatusCode.Unauthorized, garbledResponse.StatusCode);
+
+        // A valid token sent under a scheme other than Bearer is not taken as a bearer token.
+        var (basicResponse, _) = await ApiFactory.Post<object>(ClientWithToken(token, "Basic"), "/FlightSearch", new FlightSearchRequestDTOModel { Adult = 1 });
+        Assert.Equal(HttpStatusCode.Unauthorized, basicResponse.StatusCode);
+    }
+
+    [Fact]
+    public async Task A_call_with_a_token_from_password_sign_in_passes_authentication()
+    {
+        var token = (await factory.SignIn()).Token!;
+        var (response, _) = await ApiFactory.Post<object>(ClientWithToken(token), "/FlightSearch", new FlightSearchRequestDTOModel { Adult = 1 });
+        // The search may still fail on its own merits; only the authentication step is checked here.
+        Assert.NotEqual(HttpStatusCode.Unauthorized, response.StatusCode);
+    }
+
+    private HttpClient ClientWithToken(string token, string scheme = "Bearer")
+    {
+        var client = factory.CreateClient();
+        client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue(scheme, token);
+        return client;
+    }
+
     private async Task SetDemoClientActive(bool isActive)
     {
         using var scope = factory.Services.CreateScope();
